Only creating a certificate authority module registers undo steps with an attached transaction manager. Deleting a module, switching it on or off, and changing its settings register nothing. When the surrounding transaction rolls back, those changes stay in the authority store and in the module configuration, while the rest of the transaction is undone.

A second gap is in changing settings. The new configuration is saved before the store record is updated. If that update then fails, the configuration and the record no longer match.

Every change should be undoable on rollback, and a failed settings update should leave the configuration as it was.

The manager holds a snapshot of authority modules and sends every change to the authority store. When a transaction manager is attached through Attach, only Create uses it. Create pushes DeleteEnrollCallBack with the new record as the argument, then pushes InitEnrollDescriptions. Delete, SetState and SetSettings never touch transactionMgr, so a rollback has no steps for them. Through its transaction member, EnrollManager attaches a transaction and then calls all four operations. Probably a caller mixes them within one transaction and expects all of them to be undone together, which today only works for Create.

I want each mutating operation to push a compensating callback right after its store call succeeds, followed by an InitEnrollDescriptions push, the same way Create does it. The callbacks use the shape DeleteEnrollCallBack already has: a private method that takes params Object[] and reads its arguments by position. That way Push is called exactly as it is called today, with a method group and the arguments, and I add no new way of talking to the transaction manager.

Delete removes the record with authorityStore.Delete(authority). The natural inverse is to give the same record object back to authorityStore.Create, which is what a new RestoreEnrollCallBack does. The store probably accepts a removed record object being added again; that still has to be checked against the store implementation. The early return for an unknown id stays in front of the push, so it still pushes nothing. When relatedDataValidator refuses the deletion, the exception is thrown before the store is touched, so nothing is pushed there either.

SetState returns early when the state is already the requested one, and that path must keep pushing nothing. Otherwise I remember authority.Enabled in a local before overwriting it. After authorityStore.Update succeeds, I push RestoreStateCallBack with the authority and that previous value. Because of the early return the previous value is always the opposite of isEnabled. Still, I store what was actually read rather than !isEnabled, so the callback states its meaning directly. Take SetState(5, false) on an enabled module with a manager attached. Today the store ends with the module disabled and nothing is pushed, so it stays disabled after a rollback. With the change, RestoreStateCallBack is pushed with the authority and true, then InitEnrollDescriptions is pushed. On rollback the module is enabled again and the snapshot is rebuilt.

SetSettings is the hard case, because the change lives in two places: the configuration written by EnrollConfigurationManager, and the store record. Undoing it means knowing the settings that were loaded before the new ones were assigned. Today that knowledge is lost the moment cfgMgr.Settings is overwritten. So I capture a copy of cfgMgr.Settings right after LoadConfiguration and before the assignment, using the same ToDictionary copy the file already uses for the caller's dictionary. If the loaded settings are null, the copy is null, and restoring then does nothing rather than writing an empty set over whatever exists.

The load, assign and save sequence appears twice, in Create and in SetSettings. Capturing the previous settings is a change to that sequence, so I move it into one private WriteSettings helper that takes the authority and the settings and returns the copy of what was loaded. It takes the settings as an enumerable of key and value pairs, because Create receives an IDictionary and SetSettings an IReadOnlyDictionary, and both work with the same ToDictionary call. The helper keeps the existing order and exceptions. A failed load throws InvalidOperationException with AggregatedErrorMessage before anything is assigned. A failed save throws the same way, and the store is untouched in both cases. Create ignores the returned copy and keeps its comment about configuration loading before the store is touched. Its observable behaviour, including a null settings argument failing inside ToDictionary after the load, does not change.

Writing back the previous settings is split out into TryRestoreSettings. It returns false and gives the aggregated error message through an out parameter instead of throwing. I chose that shape because it is used in two very different situations. In the rollback callback, a failure to restore should surface, so RestoreSettingsCallBack turns a false result into InvalidOperationException with the message, and only updates the store record after a successful restore. In the failure path inside SetSettings itself, the original store exception is the one the caller needs to see. A restore that throws its own exception there would hide it.

That failure path closes the second gap. Today, if authorityStore.Update(authority) throws after SaveConfiguration has succeeded, the new settings stay saved while the store record was never updated. The comment above that call already says the record is updated only after the save succeeds, but nothing covers the reverse. I wrap the update in a try block. The catch calls TryRestoreSettings with the previous copy, ignores its result, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. For example, say the module's configuration held a parameter with value x and SetSettings asks for y. If the store update throws, today the configuration ends with y and the exception propagates. With the change, the configuration is rewritten with x, and then the same exception propagates. If rewriting x also fails by returning false, the store exception is still the one thrown. Only something thrown from inside the restore itself, such as a constructor failure, could replace it, which I accept.

When the update succeeds, I push RestoreSettingsCallBack with the authority and the previous copy, then InitEnrollDescriptions, matching the other operations. Passing a null copy still yields a two-element argument array, and the callback reads p[1] with an as cast, so null simply means nothing to restore. RestoreStateCallBack and RestoreSettingsCallBack check p[0] with a pattern match and return when it is not a CertificateAuthority, because they also read and write its properties, and a null there would otherwise fail. RestoreEnrollCallBack mirrors DeleteEnrollCallBack exactly and just hands the record to the store.

I considered making the snapshot rebuild the only pushed step, or pushing one generic "reload" callback. Neither would undo anything in the store, so neither meets the need. I also considered cloning the authority before mutating it in SetState. But the record's fields are not all known here, and only Enabled changes in that method, so remembering that one value is both enough and safer.

Two comments become false and need mending. The header says that Create pushes callbacks, and the comment on transactionMgr says that Create pushes none while the field is null. Both now describe every mutating operation. The header also gains a sentence about the settings being written back when the store update fails. Create's own callbacks and their order stay as they are. The settings Create writes for a new record are not undone on rollback, and I do not claim otherwise anywhere.

A test with a fake store and a recording transaction manager should pin down several things. Delete of an existing id pushes a callback that re-creates the same object, plus a rebuild. Delete of an unknown id, or a refused one, pushes nothing. SetState with an unchanged state pushes nothing, and with a change pushes a callback that restores the old value when invoked. SetSettings pushes a callback that writes back the previously loaded settings. A throwing Update in SetSettings leaves the configuration at its earlier values and rethrows the store's exception. Calls without an attached manager must behave exactly as before apart from that last recovery.

@@ -4,8 +4,11 @@
  * InitEnrollDescriptions rebuilds the snapshot, so EnrollDescriptions and the indexer match the
  * store afterwards. Create and SetSettings write module settings through
  * EnrollConfigurationManager before the store is touched. When a transaction manager is attached,
- * Create pushes callbacks to it that delete the new record and rebuild the snapshot. Disposing
- * this object also disposes the store.
+ * every change pushes callbacks to it that undo the store change and rebuild the snapshot: Create
+ * deletes the new record, Delete re-creates the removed one, SetState puts back the previous state
+ * and SetSettings writes back the previously loaded settings before updating the record. If the
+ * store update in SetSettings fails, the previously loaded settings are written back before the
+ * store's exception is passed on. Disposing this object also disposes the store.
  */
 namespace NortaVio.DSS.Common.Enrollment.Managers
 {
@@ -27,8 +30,8 @@
         private bool disposed = false;
         private readonly IDssAuthorityStore authorityStore = null;
         /// <summary>
-        /// Stays null until Attach receives a non-null manager; while it is null, Create pushes no
-        /// callbacks.
+        /// Stays null until Attach receives a non-null manager; while it is null, no operation
+        /// pushes callbacks.
         /// </summary>
         private DSSTransactionManager transactionMgr = null;
 
@@ -73,17 +76,9 @@
         public EnrollDescription Create(IDictionary<EnrollParam, string> settings, EnrollTypeDescription typeDescription)
         {
             var ca = new CertificateAuthority();
-            var cfgMgr = new EnrollConfigurationManager(ca, true);
             // Configuration must load before the new settings are assigned and saved; either
             // failure throws before the store is touched.
-            if (!cfgMgr.LoadConfiguration())
-                throw new InvalidOperationException(cfgMgr.AggregatedErrorMessage);
-
-            // Copies the caller's dictionary, so later changes the caller makes to it do not reach
-            // cfgMgr.
-            cfgMgr.Settings = settings.ToDictionary(k => k.Key, v => v.Value);
-            if (!cfgMgr.SaveConfiguration())
-                throw new InvalidOperationException(cfgMgr.AggregatedErrorMessage);
+            WriteSettings(ca, settings);
 
             ca.CATypeID = typeDescription.Id;
             ca.Enabled = true; // по умолчанию 
@@ -121,8 +116,11 @@
                         "С указанным модулем связаны другие объекты такие как сертификаты и запросы.");
 
             authorityStore.Delete(authority);
-
-            InitEnrollDescriptions();
+            // The callback gets the removed record as p[0] and hands it back to the store.
+            transactionMgr?.Push(RestoreEnrollCallBack, authority);
+
+            InitEnrollDescriptions();
+            transactionMgr?.Push(InitEnrollDescriptions);
         }
 
         public void SetState(int id, bool isEnabled)
@@ -136,10 +134,14 @@
             if (authority.Enabled == isEnabled)
                 return;
 
+            bool previousState = authority.Enabled;
             authority.Enabled = isEnabled;
             authorityStore.Update(authority);
-
-            InitEnrollDescriptions();
+            // The callback gets the authority as p[0] and its state before the change as p[1].
+            transactionMgr?.Push(RestoreStateCallBack, authority, previousState);
+
+            InitEnrollDescriptions();
+            transactionMgr?.Push(InitEnrollDescriptions);
         }
 
         public void SetSettings(int id, IReadOnlyDictionary<EnrollParam, string> settings)
@@ -148,33 +150,120 @@
             if (authority == null)
                 throw new InvalidOperationException(string.Format(Resources.ErrMsgEnrollDataNotFoundByID, id));
 
+            var previousSettings = WriteSettings(authority, settings);
+
+            // The authority record is updated only after the configuration save succeeds.
+            try
+            {
+                authorityStore.Update(authority);
+            }
+            catch
+            {
+                // Puts the loaded settings back so the configuration matches the record the store
+                // still holds; the store's exception is passed on even when this reports a failure.
+                TryRestoreSettings(authority, previousSettings, out _);
+                throw;
+            }
+            // The callback gets the authority as p[0] and a copy of its settings before the change
+            // as p[1].
+            transactionMgr?.Push(RestoreSettingsCallBack, authority, previousSettings);
+
+            InitEnrollDescriptions();
+            transactionMgr?.Push(InitEnrollDescriptions);
+        }
+
+        private void DeleteEnrollCallBack(params Object[] p)
+        {
+            // The `as` cast gives null when p[0] is not a CertificateAuthority.
+            authorityStore.Delete(p[0] as CertificateAuthority);
+        }
+
+        private void RestoreEnrollCallBack(params Object[] p)
+        {
+            // The `as` cast gives null when p[0] is not a CertificateAuthority.
+            authorityStore.Create(p[0] as CertificateAuthority);
+        }
+
+        private void RestoreStateCallBack(params Object[] p)
+        {
+            // p[0] is the changed authority and p[1] its state before the change.
+            if (!(p[0] is CertificateAuthority authority))
+                return;
+
+            authority.Enabled = (bool)p[1];
+            authorityStore.Update(authority);
+        }
+
+        private void RestoreSettingsCallBack(params Object[] p)
+        {
+            // p[0] is the changed authority and p[1] a copy of its settings before the change.
+            if (!(p[0] is CertificateAuthority authority))
+                return;
+
+            if (!TryRestoreSettings(authority, p[1] as Dictionary<EnrollParam, string>, out string errorMessage))
+                throw new InvalidOperationException(errorMessage);
+
+            authorityStore.Update(authority);
+        }
+
+        public void Attach(DSSTransactionManager transMgr)
+        {
+            // A null manager is ignored and any previously attached manager stays in place.
+            if (transMgr == null)
+                return;
+
+            transactionMgr = transMgr;
+        }
+
+        /// <summary>
+        /// Loads the configuration of the authority, replaces its settings with a copy of the given
+        /// ones and saves it. A failed load or save throws InvalidOperationException. Returns a copy
+        /// of the settings that were loaded, or null when none were loaded.
+        /// </summary>
+        private Dictionary<EnrollParam, string> WriteSettings(CertificateAuthority authority, IEnumerable<KeyValuePair<EnrollParam, string>> settings)
+        {
             var cfgMgr = new EnrollConfigurationManager(authority, true);
             if (!cfgMgr.LoadConfiguration())
                 throw new InvalidOperationException(cfgMgr.AggregatedErrorMessage);
 
+            // Copied before the assignment below replaces what was loaded.
+            var previousSettings = cfgMgr.Settings?.ToDictionary(k => k.Key, v => v.Value);
+
+            // Copies the caller's dictionary, so later changes the caller makes to it do not reach
+            // cfgMgr.
             cfgMgr.Settings = settings.ToDictionary(k => k.Key, v => v.Value);
             if (!cfgMgr.SaveConfiguration())
                 throw new InvalidOperationException(cfgMgr.AggregatedErrorMessage);
-            
-            // The authority record is updated only after the configuration save succeeds.
-            authorityStore.Update(authority);
-
-            InitEnrollDescriptions();
-        }
-
-        private void DeleteEnrollCallBack(params Object[] p)
-        {
-            // The `as` cast gives null when p[0] is not a CertificateAuthority.
-            authorityStore.Delete(p[0] as CertificateAuthority);
-        }
-
-        public void Attach(DSSTransactionManager transMgr)
-        {
-            // A null manager is ignored and any previously attached manager stays in place.
-            if (transMgr == null)
-                return;
-
-            transactionMgr = transMgr;
+
+            return previousSettings;
+        }
+
+        /// <summary>
+        /// Writes previously loaded settings back to the authority's configuration. Returns false
+        /// with the aggregated error message instead of throwing when the load or save fails.
+        /// </summary>
+        private bool TryRestoreSettings(CertificateAuthority authority, Dictionary<EnrollParam, string> previousSettings, out string errorMessage)
+        {
+            errorMessage = null;
+            // Nothing was loaded before the change, so there is nothing to put back.
+            if (previousSettings == null)
+                return true;
+
+            var cfgMgr = new EnrollConfigurationManager(authority, true);
+            if (!cfgMgr.LoadConfiguration())
+            {
+                errorMessage = cfgMgr.AggregatedErrorMessage;
+                return false;
+            }
+
+            cfgMgr.Settings = previousSettings.ToDictionary(k => k.Key, v => v.Value);
+            if (!cfgMgr.SaveConfiguration())
+            {
+                errorMessage = cfgMgr.AggregatedErrorMessage;
+                return false;
+            }
+
+            return true;
         }
 
         private void InitEnrollDescriptions()
